When the update rules match more than one existing account, the import stops with a single fixed sentence: several accounts were found and loading is impossible. It doesn't say which accounts these are, how many there are, or which values were searched for, so the operator has nothing to act on.

The message should give the number of matches, the fields and values searched by (including elements missing or empty in the file, and which file when there are several), the ids of the accounts found, and what to check next. Keep it on one line and reasonably short. Which account is selected must not change.

The search for an account to update ends in one of two ways for the person running the import: it proceeds quietly, or it stops because schets.Count is greater than one. In the second case the method returns LoadResult.Error with a constant sentence, "Найдено несколько счетов для обновления ! Загрузка невозможна.". The other argument describes the incoming account and its processing object, so the sentence itself carries nothing about the accounts that collided.

The cause is that the facts are dropped before the message is made. Inside the loop each matching rule becomes a FilterCondition from criteria.syoUpdateField and the InnerXml of the node, and goes straight into updateElements. By the time the count is checked, the values exist only inside the condition group. The matches themselves are still at hand in schets, but the error branch uses only their count, and only to decide whether to fail.

This matters because the two usual explanations need different remedies. Either there really are duplicate accounts, and somebody has to look at those records, or the rule is too weak for this file, for instance because its element is absent. In the absent case updateNode?.InnerXml is null and the field is compared with null, which can plausibly match many accounts at once. The present sentence reads the same in both situations.

I want to collect a readable description of each condition at the point where the filter is built. Deriving the text later from the ConditionGroup would be the alternative, but that relies on how the group renders itself, and it would no longer tell a missing element from any other null. Recording the text beside the Add call keeps the two in step: one filter, one description, in the same order. The filter expression itself stays exactly as it is, so the query receives the same conditions as before.

Accounts are named by pk2020. The branch for a single match already converts that key to text, and it identifies a record without ambiguity even when two accounts look alike in every field the rules compare. I keep the same null check on the loop variable that the single-match loop has. An entry skipped for that reason still counts towards the total, so it falls into the remainder and the figures add up.

Take one file and one rule with field NSCHET and element SCHET/NSCHET, where the node holds 125 and two accounts match. Today the text is the constant sentence and nothing else. With the new wording it reads "Найдено несколько счетов для обновления (2)! Загрузка невозможна. Условия поиска: NSCHET = «125». Найденные счета: " followed by the two ids separated by a comma, and then a closing sentence that points to those accounts and to the update rules in the company settings.

Now take the same rule with a file that lacks the element, and suppose seven accounts have no value in that field. Today the sentence is again identical. The new text shows "NSCHET = пусто (элемент SCHET/NSCHET не найден)", the count 7, five ids and "и ещё 2". The operator can see at once that the file is the problem and not seven duplicates. An element that is present but empty gives an empty string, not null, so it is worded separately as «» with a note that the element is empty.

Several files need one more detail. Conditions accumulate across simpleFiles, so one rule with two files gives two conditions on the same field, possibly with different values. Without a label that would look like a contradiction or a repetition. I prefix each condition with the number of the file in the list, but only when there is more than one, since "файл 1" adds noise to the ordinary case. A running counter is more dependable than looking the item up in the list, because it doesn't depend on how equality works for LoadFileData.

Length needs some restraint. A weak rule could match hundreds of accounts, and InnerXml of a badly chosen element could be a whole fragment of the document. I list at most five ids and cut shown values at 100 characters with an ellipsis. Line breaks in a value become spaces so that the message stays on one line. Other whitespace I leave alone, because a stray leading blank may be the very reason for an odd match. All of this touches only the displayed text; the filter still gets the full value. The number of conditions is not capped, as it follows the configured rules and the number of files.

The opening of the sentence keeps its wording, apart from the count and the awkward space before the exclamation mark. Anything that compares the whole text literally would notice the difference. That is unlikely for a message meant for people, but it is worth a search before merging. It should also be checked that LoadResult.Error treats its first argument as plain text and that wherever the message is stored has room for the longer version, since values from the file now appear in it.

Everything else about the branch keeps its shape. It is entered under the same condition, returns before the single-match loop, and passes the same description of the account and the object. The text is assembled only there, so a successful search pays no more than a few short strings for the condition descriptions. The helpers are private and static, because they need nothing beyond their arguments, and they rely only on string operations and on members the method already uses.

The two comments that describe the outcome should follow. The header says callers read the result from p1 and not from the returned dictionary, which remains right for a found account, but a reader should learn that the error text now carries the details. The summary on the method mentions the error dictionary for more than one match and deserves the same addition.

Tests should pin down the wording for a present, an absent and an empty element, the file prefix with one and with two files, and the list at exactly five and at six accounts, where the sixth turns into "и ещё 1". A value of exactly 100 characters should be shown whole, and one of 101 should be cut. One more case should confirm that a value longer than the limit still reaches the filter uncut, and that p1 gains no IsSchetUpdate entry when several accounts match.

@@ -4,7 +4,8 @@
  * rule for that record type into a filter of field equals node text, and queries IES.SCHET with
  * the combined conditions. When exactly one account matches, its id is written into the caller's
  * p1 dictionary under IsSchetUpdate, so callers read the outcome from p1, not from the returned
- * dictionary.
+ * dictionary. When several accounts match, the text of the returned error names the conditions
+ * searched by and the accounts found, so that the operator can see what to correct.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Returns an empty dictionary when one account or none matches, and the LoadResult.Error
-        /// dictionary when more than one account matches; p1 is changed in place.
+        /// dictionary when more than one account matches; p1 is changed in place. The error text
+        /// lists the search conditions and the ids of the matching accounts.
         /// </summary>
         private Dictionary<string, string> UpdateSchetProcess(SCHET newSchet, Dictionary<string, string> p1,
         PROCESS_OBJECT_SCHET objectSchet, List<LoadFileData> simpleFiles)
@@ -65,10 +67,14 @@
                 {
                     bool found = false;
                     ConditionGroup updateElements = new ConditionGroup();
+                    // Readable form of every filter in updateElements, in the same order.
+                    List<string> searchConditions = new List<string>();
+                    int fileNumber = 0;
                     // Conditions accumulate across files: with two files and one matching rule the
                     // group holds two filters on the same field, one per file's node text.
                     foreach (LoadFileData i in simpleFiles)
                     {
+                        fileNumber++;
                         XmlDocument doc = new XmlDocument();
                         XmlUtils.LoadXmlDocument(doc, i as LoadFileData);
 
@@ -86,6 +92,9 @@
                                 updateElements.Add(
                                     new FilterCondition((Lexem)criteria.syoUpdateField.ToString(), new ConstantValue(
                                         updateNode?.InnerXml)));
+                                searchConditions.Add(DescribeCondition(criteria.syoUpdateField.ToString(),
+                                    criteria.syoUpdateElement.ToString(), updateNode?.InnerXml,
+                                    fileNumber, simpleFiles.Count > 1));
                             }
                         }
                     }
@@ -110,7 +119,7 @@
                         {
                             if (schets.Count > 1)
                             {
-                                return LoadResult.Error("Найдено несколько счетов для обновления ! Загрузка невозможна.",
+                                return LoadResult.Error(BuildSeveralSchetsText(schets, searchConditions),
                                     LoadResult.Describe(schetUID, objectSchet.ИдентификаторОбъекта.ToString(), objectSchet));
                             }
                             foreach (SCHET schet in schets)
@@ -135,5 +144,75 @@
 
             return new Dictionary<string, string>();
         }
+
+        #region Текст сообщения о нескольких найденных счетах
+
+        // No more than this many account ids are written out; the others are only counted.
+        private const int MaxListedSchets = 5;
+
+        // Longer node texts are cut in the message only; the filter always gets the full text.
+        private const int MaxShownValueLength = 100;
+
+        /// <summary>
+        /// Builds the one-line text shown when the update rules match more than one account.
+        /// </summary>
+        private static string BuildSeveralSchetsText(QueryResult schets, List<string> searchConditions)
+        {
+            string conditions = string.Join("; ", searchConditions);
+            return $"Найдено несколько счетов для обновления ({schets.Count})! Загрузка невозможна. " +
+                   $"Условия поиска: {conditions}. " +
+                   $"Найденные счета: {ListSchetIds(schets)}. " +
+                   "Проверьте эти счета и правила обновления в настройках компании.";
+        }
+
+        private static string ListSchetIds(QueryResult schets)
+        {
+            List<string> ids = new List<string>();
+            foreach (SCHET schet in schets)
+            {
+                if (schet != null && ids.Count < MaxListedSchets)
+                {
+                    ids.Add(schet.pk2020.ToString());
+                }
+            }
+
+            string text = string.Join(", ", ids);
+            var rest = schets.Count - ids.Count;
+            return rest > 0 ? $"{text} и ещё {rest}" : text;
+        }
+
+        /// <summary>
+        /// Describes one filter; a null value means that the element is missing from the file.
+        /// </summary>
+        private static string DescribeCondition(string field, string element, string value,
+            int fileNumber, bool severalFiles)
+        {
+            string text;
+            if (value == null)
+            {
+                text = $"{field} = пусто (элемент {element} не найден)";
+            }
+            else if (value.Length == 0)
+            {
+                text = $"{field} = «» (элемент {element} пуст)";
+            }
+            else
+            {
+                text = $"{field} = «{ShortenValue(value)}»";
+            }
+
+            // The file number only helps when there is more than one file to choose from.
+            return severalFiles ? $"файл {fileNumber}: {text}" : text;
+        }
+
+        private static string ShortenValue(string value)
+        {
+            // Only line breaks are replaced: other blanks may explain an unexpected match.
+            string line = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return line.Length > MaxShownValueLength
+                ? line.Substring(0, MaxShownValueLength) + "…"
+                : line;
+        }
+        #endregion
     }
 }
